On a repeating list, SetScrollAnim always travels the plain distance from the current offset to the goal. Moving from near the end to the start therefore rewinds through the whole list, even though the start is just ahead across the wrap. Callers should be able to ask for the shorter way round. Existing calls, and lists that do not repeat, must scroll exactly as they do today.

SetScrollAnim stores goal - Offset as the travel and knows nothing about repeat. SetScrollOfs does: when m_scrRepeat is on, it treats m_scrollMax plus the display length as one full turn and folds the offset by that amount. On a repeating list a goal can therefore be reached in two directions, but the animation only ever takes the one that plain subtraction gives. With m_scrollMax 600 and a display of 400, a turn is 1000. Going from offset 900 to goal 0 stores a travel of -900, which sweeps back over nearly everything, while the same content sits 100 ahead.

I want this to be a choice the caller makes, not a new default. Existing callers pass a goal and a time, and some may rely on the direction, for example to show a deliberate rewind or a full lap. An optional third argument that defaults to false keeps those calls compiling and keeps their travel as it is. An inspector setting is the other candidate, but the right direction depends on the individual move more than on the list, so the argument fits better.

When the shorter way is asked for, I reduce the travel modulo one turn, then shift it by a turn if it is more than half a turn in either direction. From 900 to 0, -900 is below -500 and becomes 100. The move ends at 1000, which SetScrollOfs folds to 0. From 50 to 800, 750 becomes -250 and the move ends at -200. The fold only happens at -400 or below, so Offset rests at -200 and not 800. That is the same place one turn earlier, but a caller comparing Offset with its goal would notice, so the parameter comment has to say it. Folding harder in SetScrollOfs would change ordinary drags too, so I leave its bounds alone.

A distance of exactly half a turn keeps its original sign, because both comparisons are strict. A goal a whole turn away gives zero travel, which is right for a shortest move. I apply the reduction only when m_scrRepeat is set and m_scrollMax is above zero: without repeat there is no second way round, and with nothing to scroll a turn is not meaningful. The length of a turn must match what SetScrollOfs folds by, or the animation would land off target, so both should read it from one small private helper. The wrapping arithmetic itself gives the same results as before.

A test should pin down the stored travel for 900 to 0 and for 50 to 800, with and without the argument: -900 against 100, and 750 against -250. It should also check that 0 to 500 stays at 500, that a non-repeating list ignores the argument, and that offsets 1050 and -450 still wrap to 50 and 550.

@@ -288,10 +288,11 @@
 			// one period is added or removed. Example: m_scrollMax 600, display 400, offset 1050
 			// becomes 50 and offset -450 becomes 550.
 			float adjust = (m_objScrType == eScrollType.horizontal)? m_dispSize.x : m_dispSize.y;
-			if( offset >= m_scrollMax + adjust ) {
-				offset -= m_scrollMax + adjust;
+			float period = GetScrollPeriod();
+			if( offset >= period ) {
+				offset -= period;
 			} else if( offset <= -adjust ) {
-				offset += m_scrollMax + adjust;
+				offset += period;
 			}
 		} else if( ( m_moveFlg & (int)eMoveFlg.animScroll ) == 0 ) {
 			if( offset >= m_scrollMax ) {
@@ -309,14 +310,34 @@
 	/// </summary>
 	/// <param name="goal">Goal.</param>
 	/// <param name="animTime">Anim time.</param>
-	public void SetScrollAnim( float goal, float animTime ) {
+	/// <param name="isShortest">With repeat, go the shorter way round. Offset may then come to rest
+	/// one period away from goal, which shows the same place.</param>
+	public void SetScrollAnim( float goal, float animTime, bool isShortest = false ) {
 		// Records the current offset as the start and the distance to the goal as the travel; Run
 		// then eases through it over animTime. The animScroll flag stays set until a later drag
 		// clears it in Run.
 		SetAutoScrTime( animTime );
 		m_autoScrTimer = animTime;
 		m_offsetScroll = goal - Offset;
+		if( isShortest && m_scrRepeat && m_scrollMax > 0 ) {
+			// Brings the travel within half a period either way. Example: period 1000, offset 900
+			// and goal 0 travel 100 forward instead of 900 back.
+			float period = GetScrollPeriod();
+			m_offsetScroll %= period;
+			if( m_offsetScroll > period / 2 ) {
+				m_offsetScroll -= period;
+			} else if( m_offsetScroll < -period / 2 ) {
+				m_offsetScroll += period;
+			}
+		}
 		m_moveFlg |= (int)eMoveFlg.animScroll;
+	}
+
+	/// <summary>
+	/// Length of one full turn with repeat: the scrollable length plus the display length.
+	/// </summary>
+	private float GetScrollPeriod( ) {
+		return m_scrollMax + ( ( m_objScrType == eScrollType.horizontal ) ? m_dispSize.x : m_dispSize.y );
 	}
 
 	//-------------------------------------------
